The importer tests cover only one well-formed file and one file that cannot be opened, and the test that writes a temporary file deletes it only if the import returns normally. Two rules the first test states are only half pinned down. One is that an address seen before is dropped. The other is that comment text is ignored. Please add cases for a repeated address where the characteristic comes first, and for a whole block that sits inside a comment. Also make sure every temporary file is removed even when an import throws, so new cases are cheap to add.

The first test builds an A2L text and writes it with Path.GetTempFileName and File.WriteAllText. It then calls Import(path) and deletes the file with File.Delete. Nothing guards the delete. If the importer throws, or the test fails before the delete, the temporary file stays behind. Each new case would also have to repeat these four lines. Before adding cases I want one helper that takes only the text, writes it to a temporary file, imports it and deletes the file in a finally block. The first test then reduces to ImportText(text), and its assertions stay as they are.

I keep Import(path) next to the helper and do not fold one into the other. The missing-location test depends on passing a path that does not exist, so it has to keep calling Import directly. The helper only wraps the temp-file handling around Import, so the container setup, the message sinks and the ecu object stay in one place.

The first new case is about repeated addresses. The existing comment says Alias repeats 0x1000 and "is expected to be dropped". There Alias is a characteristic that comes after a measurement. That does not show whether the rule is "the later one wins" or "characteristics lose to measurements". I want a file where the characteristic comes first. It holds Limit at VALUE 0x3000, then a measurement Shadow with ECU_ADDRESS 0x3000, then Load at 0x3002. If the rule is that the first one wins whatever its kind, which is probably how the importer keys its symbols, the children should be "Limit 0x3000" and "Load 0x3002", in file order. If the importer instead preferred measurements, the test would show that clearly, and the comment in the first test would need changing.

The second new case widens the comment rule. The first test only puts a single ECU_ADDRESS 0xBAD2 inside a block comment. A more dangerous input is a whole /begin MEASUREMENT ... /end MEASUREMENT sitting inside a comment. If the scanner looked for /begin tokens without tracking comments, it would import that block as a real symbol. My text puts Old at 0x4000 inside a comment and New at 0x4002 after it. Today nothing asserts anything about such a file. With the new case the children must be exactly "New 0x4002".

That same case also checks the progress rule again, on input that begins with a comment-heavy line instead of a plain /begin. The first test says the last progress line is the text length followed by " Completed". I repeat that assertion here because a scanner that skips a comment in one jump could easily report its final value before the end of the text.

For the Temp line in the existing text, the present code and the new code give the same result. The test still expects "Speed 0x1000", "Temp 0x1002" and "Idle 0x2000", and still expects text.Length + " Completed" as the last line. The only difference is that the temporary file is now removed on every path.

There are a few edge cases to keep in mind. xUnit creates a new ImporterTests instance per test, so each new case sees an empty ecu.Childs and an empty lines list, and the assertions can use exact sequences. The helper must create the file before the try block. If GetTempFileName itself failed, there would be nothing to delete, and a finally that ran anyway would try to delete a null path. WriteAllText goes inside the try, because GetTempFileName has already created the file on disk.

I am not touching the missing-location test or its assumption about the temp folder. No existing assertion gets weaker. The only change to the first test is how it gets its file onto disk and off it again. The comments in the new tests state the expected rule in the same style as the existing ones, so that a later change to the importer's duplicate or comment handling has to update a sentence as well as an assertion.

@@ -47,6 +47,20 @@
       new Importer(null).ImportLocation(handle, new Location(path), new Container());
     }
 
+    /// <summary>
+    /// Writes text to a temporary file, imports it and deletes the file again, even when the import
+    /// throws.
+    /// </summary>
+    private void ImportText(string text) {
+      string path = Path.GetTempFileName();
+      try {
+        File.WriteAllText(path, text);
+        Import(path);
+      } finally {
+        File.Delete(path);
+      }
+    }
+
     [Fact]
     public void ImportsMeasurementsAndCharacteristics() {
       // NoAddr has no ECU_ADDRESS outside its annotation. The addresses in an annotation or a
@@ -58,13 +72,21 @@
         + "/begin MEASUREMENT Temp \"temp\" SBYTE CM 0 0 0 100 /* ECU_ADDRESS 0xBAD2 */ ECU_ADDRESS 0x1002 /end MEASUREMENT\n"
         + "/begin CHARACTERISTIC Idle \"idle\" VALUE 0x2000 RL 0 CM 0 100 /end CHARACTERISTIC\n"
         + "/begin CHARACTERISTIC Alias \"alias\" VALUE 0x1000 RL 0 CM 0 100 /end CHARACTERISTIC\n";
-      string path = Path.GetTempFileName();
-      File.WriteAllText(path, text);
-      Import(path);
-      File.Delete(path);
+      ImportText(text);
       Assert.Equal(new[] { "Speed 0x1000", "Temp 0x1002", "Idle 0x2000" }, ecu.Childs.Select(s => s.Name + " " + s.Address));
       // The final progress value is expected to equal the text length, followed by Completed.
       Assert.Equal(text.Length + " Completed", lines.Last());
+    }
+
+    [Fact]
+    public void KeepsTheFirstOfRepeatedAddressesWhateverItsKind() {
+      // Here the characteristic comes first, so the measurement that repeats 0x3000 is expected to
+      // be dropped, and the order of the file is kept.
+      string text = "/begin CHARACTERISTIC Limit \"limit\" VALUE 0x3000 RL 0 CM 0 100 /end CHARACTERISTIC\n"
+        + "/begin MEASUREMENT Shadow \"shadow\" UWORD CM 0 0 0 100 ECU_ADDRESS 0x3000 /end MEASUREMENT\n"
+        + "/begin MEASUREMENT Load \"load\" UBYTE CM 0 0 0 100 ECU_ADDRESS 0x3002 /end MEASUREMENT\n";
+      ImportText(text);
+      Assert.Equal(new[] { "Limit 0x3000", "Load 0x3002" }, ecu.Childs.Select(s => s.Name + " " + s.Address));
     }
 
     [Fact]
@@ -75,5 +97,16 @@
       Assert.Empty(ecu.Childs);
       Assert.Equal(new[] { "Not able to import '" + path + "'" }, lines);
     }
+
+    [Fact]
+    public void IgnoresBlocksInsideAComment() {
+      // A whole block inside a comment must not be imported, and the final progress value still
+      // equals the text length.
+      string text = "/* /begin MEASUREMENT Old \"old\" UWORD CM 0 0 0 100 ECU_ADDRESS 0x4000 /end MEASUREMENT */\n"
+        + "/begin MEASUREMENT New \"new\" UWORD CM 0 0 0 100 ECU_ADDRESS 0x4002 /end MEASUREMENT\n";
+      ImportText(text);
+      Assert.Equal(new[] { "New 0x4002" }, ecu.Childs.Select(s => s.Name + " " + s.Address));
+      Assert.Equal(text.Length + " Completed", lines.Last());
+    }
   }
 }
